A test client keeps the lines the relay sends it, but it cannot tell whether the relay has hung up. When the reading thread ends, it records nothing. Any error that ended the read is swallowed.

Tests can therefore check what a pad or phone received, but not that the relay dropped it. They also cannot tell an orderly close from a broken connection. The client should report that its connection is over, and separately whether the relay closed it cleanly. That check should be something a test can wait on the same way it waits on the adapter being linked.

`Client` opens a TCP connection to the relay's client port and starts a background thread. The thread reads UTF-8 lines and appends each to `lines` under a lock. `Got` then answers whether any kept line contains a given part.

The thread's body sits in a `try` whose `catch (Exception) { }` discards everything. When `ReadLine` returns null because the relay closed the socket, the loop simply ends and the thread exits. When the read throws because the connection was reset, or because this client was disposed and `tcp.Close` pulled the stream away, the exception vanishes. Either way the rest of the class never learns that the stream is over, so a test has nothing to assert about the end of a connection.

That gap matters for this helper's job. The relay has its own notion of dropping a client, and the interesting cases for a phone or pad are when the table goes away, the adapter stops, or a client misbehaves. Today a test can only check that an expected line arrived. If the relay hangs up after sending it, or never hangs up at all, the test cannot see the difference.

I want two answers. The first is that the connection is over, whatever the cause. The second is that it ended in order: the relay closed it and the reader saw the end of the stream rather than an error.

The thread already distinguishes these cases without help. Falling out of the `while` loop means `ReadLine` returned null, and entering the `catch` means something broke. So I keep a `volatile bool ended`, set in a `finally` so that every way out of the thread sets it. I also keep the exception from the `catch` in a `failure` field instead of discarding it.

The public surface is two parameterless methods returning bool, `Closed()` and `HungUp()`. I make them methods rather than properties on purpose. Tests already pass `adapter.Linked` as a method group to `table.RunUntil`, so `table.RunUntil(pad.Closed)` reads the same way. It keeps the table's frame loop running while the relay gets round to closing the socket.

I considered exposing the exception itself, but no test is likely to assert on its type. A bool for the orderly case covers what a test needs.

Ordering between the two fields needs care. The reading thread sets `failure` inside the `catch` under the `lines` lock, and only afterwards sets `ended` in the `finally`. `HungUp` reads both under the same lock, so if it sees `ended` true, `failure` is already final. An error can therefore never be reported as a clean hang-up. `Closed` reads only the volatile flag and needs no lock. The lock is the one `Got` already uses, so nothing new can deadlock; the thread holds it only for one assignment or one `Add` at a time.

Some examples make the difference concrete. Suppose a pad connects and the relay later closes its socket. Under the present lines `Got` keeps answering from the kept lines and nothing else changes. Under the new lines `ReadLine` returns null, `failure` stays null and `ended` becomes true, so `Closed()` and `HungUp()` both return true.

Now suppose the connection is reset. The read throws an IOException, which today is thrown away. Under the new lines `Closed()` is true and `HungUp()` is false.

Disposing the client ourselves also makes the read throw, so afterwards `Closed()` is true and `HungUp()` is false. That is the honest answer, since the relay did not hang up. Before any of this happens, both methods return false.

Nothing callers use today changes. The constructor, `Send`, `Got` and `Dispose` keep their behaviour. Lines received before the close are still kept, so a test can check what arrived and then that the relay hung up. The class summary now says that the client also notices the hang-up.

A test should pin down three things. After the adapter is disposed with a pad still connected, `table.RunUntil(pad.Closed)` succeeds. `HungUp()` is true when the relay closes cleanly. And a client that is still linked reports `Closed()` as false.

@@ -45,11 +45,15 @@
     }
 }
 
-/// <summary>A phone or pad: sends one JSON command a line, keeps the lines it gets.</summary>
+/// <summary>A phone or pad: sends one JSON command a line, keeps the lines it gets, and notices when the relay hangs up.</summary>
 public sealed class Client : IDisposable
 {
     readonly TcpClient tcp = new TcpClient();
     readonly List<string> lines = new List<string>();
+    // Set by the reading thread once the stream is over, whatever ended it.
+    volatile bool ended;
+    // What broke the read; stays null when the relay closed the connection in order.
+    Exception failure;
 
     public Client(int port)
     {
@@ -62,7 +66,8 @@
                 string line;
                 while ((line = reader.ReadLine()) != null) lock (lines) lines.Add(line);
             }
-            catch (Exception) { }
+            catch (Exception e) { lock (lines) failure = e; }
+            finally { ended = true; }
         }) { IsBackground = true }.Start();
     }
 
@@ -74,5 +79,11 @@
 
     public bool Got(string part) { lock (lines) return lines.Any(l => l.Contains(part)); }
 
+    /// <summary>The connection is over: the relay hung up, the link broke, or this client was disposed.</summary>
+    public bool Closed() { return ended; }
+
+    /// <summary>The relay closed the connection in order, and every line it sent was read.</summary>
+    public bool HungUp() { lock (lines) return ended && failure == null; }
+
     public void Dispose() { tcp.Close(); }
 }
